When saving, deleting or loading a named dashboard layout goes wrong, the log gives support little to work with. A delete or load that matches nothing ends silently, an update whose row has vanished passes for a save, a refused delete leaves only a generic message box, and the save error entry holds the layout data but not the error text. Each of these cases should leave an entry saying which layout was involved and why it failed, and completed deletes and loads should be traceable too. Dialogs, results and exceptions must stay as they are.

I start from the one named-layout path that already tries to record a failure. SaveLayoutAsPrompt calls SaveLayoutAs, and when the returned set has errors it writes that set through WriteXml into a StringWriter and logs the text. The comment there says the errors are included, but they are not: WriteXml with only a writer emits the current data, and row and column error texts appear only in the DiffGram mode. So the entry carries the stored layout and omits the reason for the failure.

Switching that call to DiffGram mode would bring the error texts in, and it is the smallest possible change. I decide against it. The row contains the Layout column, which is itself a serialized dashboard, so the useful sentence would sit inside a large block of escaped XML. What a person reading the log needs is the table, the state of the row, the row error and any column errors. DescribeDataSetErrors produces exactly that from GetErrors, RowError and GetColumnsInError, and never reads a column value.

Not reading values matters for the delete path as well. There the row that fails is probably still marked as deleted in the returned set, and reading a current value from a deleted row throws. RowState, RowError and the column error accessors are safe in that state, so one helper serves both the save and the delete. It is static and private, since it depends only on the set it is given.

Take a save over an existing layout called Front desk with key 12, where the service returns a modified row whose error is "Row is locked". Under the present lines the entry is "Could not save Dashboard Layout: " followed by XML with the key, the description and the layout, and "Row is locked" is nowhere in it. Under the new lines it is "Could not save Dashboard Layout: description "Front desk", key 12, errors: [Dashboard_Layout, Modified] Row is locked", provided the returned table carries that name. The opening words stay the same, so a search for them still finds the entry.

The delete by key has the mirror problem. When Update returns a set with errors, the user sees DashboardScreen_DeleteLayoutError and everything else about the failure is dropped, because the set is used only for its HasErrors flag. I keep the result in a variable, log the key, the description and the error list, and then show the same message box. Logging comes before the box so that the entry is written when the failure happens, not when the user gets round to dismissing the dialog.

The description has to be taken from the row before Delete is called, for the same reason about deleted rows. It is worth having because a bare key means little once the row is gone. I also record a successful delete at Info level: the row is removed for good, and a later question about a vanished layout has no other starting point in these lines. Ordinary saves get no such entry, since the saved row remains as its own evidence.

Several paths end without any trace at all. In the delete by description, a scalar that is not an int means the method simply finishes. The load by description does the same, and the delete by key returns quietly when the Select finds no rows. To the user all three look as if the command did nothing, after they have picked a layout and perhaps confirmed a prompt. Each now leaves a warning. I do not add message boxes, because that would change what the user experiences and goes beyond diagnostics.

For the two description lookups I share one method, LogLayoutKeyNotFound, which gives the calling operation, the description, the layout type and the kind of result returned. The last item is there because the test is "is int", which fails for null but also for a long or a DBNull. If the lookup for Front desk returns null, today there is silence; afterwards the entry ends with "the lookup returned null". If it returned a long, the entry would end with "Int64", which points at a type mismatch and not at a missing layout.

SaveLayoutAs hides the most misleading case. With a key supplied, it fills the update row only if the query brings back at least one row. If another user deletes the layout between the existence check and this query, the branch is skipped and the method carries on to the common Update call, which then probably has nothing to write and reports no errors. The caller takes that as success. I add an else branch that warns with the key, type and description, and says that no layout row is saved.

I considered turning that case into an insert, or returning null. Either would alter the result that a public method hands back, and an insert would recreate something that another person has just deleted. A warning makes the condition visible while leaving that decision for later. Control still reaches Update exactly as before, so callers get the same data set.

Loading by key has two early exits that look identical from outside: no usable Layout text, and text that CreateLayoutDataSet cannot turn into a data set. These call for different follow-up, so they get separate warnings. The first distinguishes null, meaning no row or a value that is not a string, from an empty string. The second gives the length of the text, which helps to spot truncation without copying the layout into the log. The dashboard remains untouched on both exits, as it is now.

Past those exits the current tabs are removed before Deserialize runs. If Deserialize or RefreshData throws, the user may be left with an empty or half-built dashboard, and nothing here says which layout caused it. I wrap the three calls, log the key, the tab counts before and after, and the exception, and rethrow with a bare throw so the same exception continues with its stack. Swallowing it would be wrong, because callers would then take a broken load for a good one. A completed load gets an Info entry with the same two counts.

The remaining consequences are small. StringWriter moves into the helper, so the file needs no new import. The summary of SaveLayoutAsPrompt says that errors are logged as XML, which stops being true, so it has to change, and the comments on the delete paths need the same care. ClientDashboardScreen, FirmDashboardScreen, HomeDashboardScreen and StaffDashboardScreen all derive from this class, and since no existing signature changes and the helpers are private, they compile and behave as before.

A test should pin the error description first: a set with one row error and one column error should yield both texts, the table name and the row state, and a row marked as deleted should not make it throw. Beyond that, a stub data service that returns null for the key lookup should produce one warning and no Update call on delete. One that returns an empty table for a supplied key should make SaveLayoutAs warn and still return the service's result. For loading, an exception from Deserialize should reach the caller unchanged after the error entry is written.

@@ -469,6 +469,14 @@
                     updateRow[DashboardLayoutEntity.Layout] =
                         ConvertToString(dashboardLayoutDataSet);
                 }
+                else
+                {
+                    // The row for this key is gone, for example deleted by another user. Update
+                    // below reports no error for that, so the log is the only trace of it.
+                    Logger.Warning(LogCategory + "SaveLayoutAs() found no Dashboard_Layout row for key " +
+                        dashboardLayoutKey.Value + ", type " + layoutType + ", description \"" + description +
+                        "\"; no layout row is saved");
+                }
             }
             else
             {
@@ -492,7 +500,7 @@
 
         /// <summary>
         /// Looks up a layout key by description within this screen's layout type. It deletes only
-        /// when the scalar is an int, so a description with no match does nothing.
+        /// when the scalar is an int, so a description with no match is only logged.
         /// </summary>
         internal void DeleteLayout(TelveTro.Common.DataService.ICommonDataService dataService, string layoutDescription)
         {
@@ -501,9 +509,11 @@
                           & Fields.DashboardLayoutTypeKey == DashboardLayoutType
                           ).DropAllBut(Fields.DashboardLayoutKey));
             // A null or non-int scalar result means no matching layout, and the method ends
-            // without a message.
+            // with a log entry but no message to the user.
             if (dashboardLayoutKey is int)
                 DeleteLayout(dataService, (int)dashboardLayoutKey);
+            else
+                LogLayoutKeyNotFound("DeleteLayout()", layoutDescription, dashboardLayoutKey);
         }
 
         /// <summary>
@@ -560,21 +570,35 @@
                 set.Tables["Dashboard_Layout"].Select(
                     string.Format(new DataSetExpressionFormatter(), "{0:@} = {1}",
                                   DashboardLayoutEntity.DashboardLayoutKey, dashboardLayoutKey));
-            // With no matching row there is nothing to delete and no message.
+            // With no matching row there is nothing to delete. The user gets no message, so the
+            // case is logged.
             if (rows.Length == 0)
             {
+                Logger.Warning(LogCategory + "DeleteLayout() found no Dashboard_Layout row for key " +
+                    dashboardLayoutKey + "; nothing is deleted");
                 return;
             }
+
+            // Read before Delete, because the values of a deleted row can no longer be read.
+            var deletedDescription = rows[0][DashboardLayoutEntity.Description];
 
             // Delete only marks the row, and the deletion reaches the database through the Update
             // call below.
             rows[0].Delete();
 
-            // Only HasErrors on the returned set is checked, and a failure shows a message with no
-            // other details.
-            if (dataService.Update(set).HasErrors)
-            {
+            // A failure shows a message with no details, so the error texts go to the log before
+            // the message box waits for the user.
+            var result = dataService.Update(set);
+            if (result.HasErrors)
+            {
+                Logger.Error("Could not delete Dashboard Layout: description \"" + deletedDescription +
+                    "\", key " + dashboardLayoutKey + ", errors: " + DescribeDataSetErrors(result));
                 MessageBox.Show(ViewStrings.DashboardScreen_DeleteLayoutError);
+            }
+            else
+            {
+                Logger.Info(LogCategory + "DeleteLayout() deleted layout \"" + deletedDescription +
+                    "\", key " + dashboardLayoutKey);
             }
         }
 
@@ -666,7 +690,7 @@
         /// <summary>
         /// Flow: pick or type a description, look for an existing layout with that description and
         /// type, and confirm before overwriting. Only then is SaveLayoutAs called, and its errors
-        /// are logged as XML.
+        /// are logged with the description and key of the layout.
         /// </summary>
         private void SaveLayoutAsPrompt(TelveTro.Common.DataService.ICommonDataService dataService, PracticeTabbedDashboardScreenBase dashboard)
         {
@@ -692,13 +716,12 @@
                         // its own warning.
                         if (result != null && result.HasErrors)
                         {
-                            // The returned set, errors included, is written as XML into the log
-                            // message.
-                            TextWriter textWriter = new StringWriter(CultureInfo.InvariantCulture);
-                            result.WriteXml(textWriter);
-                            textWriter.Flush();
-                            textWriter.Close();
-                            Logger.Error("Could not save Dashboard Layout: " + textWriter);
+                            // Only the error texts are logged. Plain XML of the set would hold the
+                            // whole layout but none of its errors.
+                            Logger.Error("Could not save Dashboard Layout: description \"" +
+                                dashboardLayoutDialog.LayoutDescription + "\", " +
+                                (existingLayoutKey.HasValue ? "key " + existingLayoutKey.Value : "new key") +
+                                ", errors: " + DescribeDataSetErrors(result));
                         }
                     }
                 }
@@ -765,6 +788,8 @@
                                & Fields.DashboardLayoutTypeKey == DashboardLayoutType).DropAllBut(Fields.DashboardLayoutKey));
             if (dashboardLayoutKey is int)
                 dashboard.LoadLayout(dataService, (int)dashboardLayoutKey);
+            else
+                LogLayoutKeyNotFound("LoadLayout()", layoutDescription, dashboardLayoutKey);
         }
 
         /// <summary>
@@ -777,19 +802,42 @@
             // changes.
             var layoutXml = dataService.QueryScalar(Entities.DashboardLayout.Restrict(Fields.DashboardLayoutKey == dashboardLayoutKey).DropAllBut(Fields.Layout)) as string;
             if (string.IsNullOrEmpty(layoutXml))
+            {
+                Logger.Warning(LogCategory + "LoadLayout() cannot load layout key " + dashboardLayoutKey + ": " +
+                    (layoutXml == null ? "no row or no layout text" : "the layout text is empty"));
                 return;
+            }
 
             // A null from CreateLayoutDataSet also exits, so a layout that cannot be read never
             // clears the current tabs.
             var layoutSettings = CreateLayoutDataSet(layoutXml);
             if (layoutSettings == null)
+            {
+                Logger.Warning(LogCategory + "LoadLayout() cannot read the layout text of key " +
+                    dashboardLayoutKey + ", length " + layoutXml.Length);
                 return;
-
-            // Tabs are removed before deserializing so the loaded tabs replace the current ones
-            // instead of adding to them, and data is refreshed once the new portlets exist.
-            RemovePortlets();
-            Deserialize(layoutSettings);
-            RefreshData();
+            }
+
+            var previousTabCount = _tabControl.Tabs.Count;
+            try
+            {
+                // Tabs are removed before deserializing so the loaded tabs replace the current ones
+                // instead of adding to them, and data is refreshed once the new portlets exist.
+                RemovePortlets();
+                Deserialize(layoutSettings);
+                RefreshData();
+            }
+            catch (Exception ex)
+            {
+                // The old tabs may already be gone here, so the log names the layout that was
+                // being loaded before the exception goes on to the caller.
+                Logger.Error("Could not load Dashboard Layout: key " + dashboardLayoutKey + ", tabs before " +
+                    previousTabCount + ", tabs now " + _tabControl.Tabs.Count + ", exception: " + ex);
+                throw;
+            }
+
+            Logger.Info(LogCategory + "LoadLayout() loaded layout key " + dashboardLayoutKey + ", tabs before " +
+                previousTabCount + ", tabs now " + _tabControl.Tabs.Count);
         }
 
         #region ***** PRIVATE METHODS *****
@@ -852,6 +900,49 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Logs that a description gave no usable layout key for this screen's layout type. The
+        /// kind of the scalar result tells a missing layout from a key of an unexpected type.
+        /// </summary>
+        private void LogLayoutKeyNotFound(string operation, string layoutDescription, object scalar)
+        {
+            Logger.Warning(LogCategory + operation + " found no Dashboard_Layout key for description \"" +
+                layoutDescription + "\", type " + DashboardLayoutType + "; the lookup returned " +
+                (scalar == null ? "null" : scalar.GetType().Name));
+        }
+
+        /// <summary>
+        /// Lists the row and column errors of a data set for a log message, one entry per failed
+        /// row. Column values are never read: the Layout column can be large, and the values of a
+        /// deleted row cannot be read at all.
+        /// </summary>
+        private static string DescribeDataSetErrors(DataSet set)
+        {
+            using (var writer = new StringWriter(CultureInfo.InvariantCulture))
+            {
+                foreach (DataTable table in set.Tables)
+                {
+                    foreach (DataRow row in table.GetErrors())
+                    {
+                        if (writer.GetStringBuilder().Length > 0)
+                        {
+                            writer.Write("; ");
+                        }
+                        writer.Write("[" + table.TableName + ", " + row.RowState + "]");
+                        if (!string.IsNullOrEmpty(row.RowError))
+                        {
+                            writer.Write(" " + row.RowError);
+                        }
+                        foreach (DataColumn column in row.GetColumnsInError())
+                        {
+                            writer.Write(" " + column.ColumnName + ": " + row.GetColumnError(column));
+                        }
+                    }
+                }
+                return writer.ToString();
+            }
+        }
         #endregion
 
         private void _selectLayoutLayout_Click(object sender, EventArgs e)
